The item notice panel has only two possible lifetimes, 100 ticks for items and 200 for everything else, and its fade length and slide distance are fixed. A caller who wants a brief flash, a slower fade or a shorter slide has no way to ask for it. Let whoever creates a notice choose how long it lives, how long each fade takes and how far it slides, read once when the notice starts. A fade too long for the chosen lifetime should be shortened so the panel still appears and disappears fully. Notices that set none of this must behave exactly as today.

The panel's timing lives in literals. Start sets counter_target to 200 when kind is anything but "item", and otherwise it keeps its initial 100. FixedUpdate then compares the counter with 10 and with counter_target-10, changes alpha by 0.1 per tick and moves the panel by 30 units per tick. None of these numbers can be reached from outside, because counter_target is private and the rest are written inline.

The numbers also depend on each other without saying so. Ten ticks times 0.1 gives full alpha, and ten ticks times 30 gives the 300 units of the fade-in slide. Making only the 10 adjustable would break both products: a five-tick fade would stop at alpha 0.5 and slide 150 units. So the settings I expose should be the quantities a caller thinks in, namely total lifetime, ticks per fade and distance of the fade-in slide. The per-tick amounts should be derived from them.

I add three public fields beside value: lifetime, fade_ticks and slide_distance, defaulting to 0, 10 and 300. A lifetime of zero or less means that kind decides as it does now, so kind keeps its meaning and a positive lifetime overrides it. The alternative that the code itself suggests is another special value of kind with its own lifetime. That would only add one more fixed duration and would still leave fade and slide out of reach.

Public fields suit the way this component is used. The alerter attaches it from code with AddComponent, so a caller can probably assign fields straight afterwards and before Start runs, as it must already do for kind to have any effect. A prefab that carries the component can set them in the inspector too. I work out fade_length, alpha_step and slide_step once in Start and let FixedUpdate read those instead of the three new fields, so changing a public field in the middle of the animation cannot leave the fade half on one schedule and half on another.

The case that needs care is a short lifetime. Take lifetime 12 with the default ten-tick fade. If the thresholds were simply parameterised, ticks 0 to 9 would raise alpha to 1.0, ticks 10 and 11 would lower it to 0.8, and the panel would vanish while still clearly visible, because the fade-in branch is tested first. I therefore cap the fade at half the lifetime. Here that gives six ticks, about 0.167 alpha and 50 units per tick: fully in on ticks 0 to 5 and fully out on ticks 6 to 11. An outer lower bound of 1 keeps the divisions safe when fade_ticks is zero or negative, and also when lifetime is 1 and the halving yields 0. I use Max around Min rather than a clamp, because a clamp whose upper bound lies below its lower bound could still return 0.

With the defaults nothing should move. For kind "item" with no new field set, counter_target stays 100, fade_length is 10, alpha_step is 1.0f/10, which is the same float as 0.1f, and slide_step is 300/10, exactly 30. Ticks 0 to 9 still fade in and ticks 90 to 99 still fade out.

For a custom notice, take lifetime 40 and fade_ticks 5. Today the panel can only last 100 or 200 ticks. With the new fields, alpha rises by 0.2 on ticks 0 to 4, holds on ticks 5 to 34 and falls on ticks 35 to 39, while the slide moves 60 units per tick and covers 300 units on the way in.

There is one asymmetry I keep on purpose. The slide-out test is strictly greater than, while the fade-out test is greater than or equal, so the exit slide skips its first tick and covers 270 units by default. Evening that out would shift every existing notice, which this request does not ask for. The consequence is that the exit slide is always one step shorter, 240 units in the example above, so the comment on the slide should say so in general terms. The comments that tie the lifetime to kind alone also need rewording.

A test should pin the default run first: alpha about 1.0 after ten ticks, 300 units in and 270 out, for both signs of value. After that it should cover the 12-tick lifetime ending at roughly zero alpha, a fade_ticks of 0 behaving as 1, a positive lifetime winning over a kind other than "item", and a slide_distance of 0 leaving the panel where it is.

@@ -1,22 +1,37 @@
 /*
  * Shows a short notice panel that fades in, holds, fades out and then destroys itself, counting
- * physics ticks. Start hides the panel and its two children and picks the lifetime from kind.
+ * physics ticks. Start hides the panel and its two children and settles the timing from the fields.
  * FixedUpdate then steps alpha and position on every tick until the counter reaches that lifetime.
  */
 using UnityEngine;
 
 public class cs_item_alert : MonoBehaviour {
     /// <summary>
-    /// Any value other than "item" doubles the lifetime to 200 ticks in Start.
+    /// Any value other than "item" doubles the lifetime to 200 ticks in Start, unless lifetime is set.
     /// </summary>
     public string kind = "item";
     /// <summary>
     /// Only its sign is read: negative slides the panel down, zero or positive slides it up.
     /// </summary>
     public int value;
+    /// <summary>
+    /// Ticks the panel lives, both fades included. Zero or less leaves the choice to kind.
+    /// </summary>
+    public int lifetime = 0;
+    /// <summary>
+    /// Ticks each fade takes. Start caps it at half the lifetime, but never goes below 1.
+    /// </summary>
+    public int fade_ticks = 10;
+    /// <summary>
+    /// Units the panel slides over the whole fade-in. Zero keeps it in place.
+    /// </summary>
+    public float slide_distance = 300.0f;
 
     private int counter;
     private int counter_target = 100;
+    private int fade_length;
+    private float alpha_step;
+    private float slide_step;
     private Transform add_img;
     private Transform add_text;
 
@@ -35,9 +50,16 @@
         tmp_col.a = 0.0f;
         add_text.GetComponent<UnityEngine.UI.Text>().color = tmp_col;
 
-        if (kind!="item") {
+        if (lifetime>0) {
+            counter_target = lifetime;
+        } else if (kind!="item") {
             counter_target = 200;
         }
+
+        // A fade longer than half the lifetime would leave no room to fade out completely.
+        fade_length = Mathf.Max(1, Mathf.Min(fade_ticks, counter_target/2));
+        alpha_step = 1.0f/fade_length;
+        slide_step = slide_distance/fade_length;
 	}
 	
 	void FixedUpdate () {
@@ -47,16 +69,16 @@
             Color img_col = add_img.GetComponent<UnityEngine.UI.Image>().color;
             Color text_col = add_text.GetComponent<UnityEngine.UI.Text>().color;
 
-            // Ticks 0-9 raise alpha by 0.1 each, reaching 1.0; for a target of 100, ticks 90-99
-            // lower it by 0.1 each.
-            if (counter<10) {
-                panel_col.a+=0.1f;
-                img_col.a+=0.1f;
-                text_col.a+=0.1f;
-            } else if (counter>=counter_target-10) {
-                panel_col.a-=0.1f;
-                img_col.a-=0.1f;
-                text_col.a-=0.1f;
+            // The first fade_length ticks raise alpha by alpha_step each, reaching 1.0; the last
+            // fade_length ticks lower it by the same amount.
+            if (counter<fade_length) {
+                panel_col.a+=alpha_step;
+                img_col.a+=alpha_step;
+                text_col.a+=alpha_step;
+            } else if (counter>=counter_target-fade_length) {
+                panel_col.a-=alpha_step;
+                img_col.a-=alpha_step;
+                text_col.a-=alpha_step;
             }
             gameObject.GetComponent<UnityEngine.UI.Image>().color = panel_col;
             add_img.GetComponent<UnityEngine.UI.Image>().color = img_col;
@@ -64,14 +86,14 @@
 
 
 
-            // Moves 30 units on ticks 0-9 and on ticks above counter_target-10. With a target of
-            // 100 that is 300 units while fading in and 270 more over ticks 91-99.
-            if (counter<10 || counter>counter_target-10) {
+            // Moves slide_step units on every fade-in tick and on all fade-out ticks but the first.
+            // By default that is 300 units while fading in and 270 more while fading out.
+            if (counter<fade_length || counter>counter_target-fade_length) {
                 //position
                 if (value<0) {
-                    GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 30);
+                    GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, slide_step);
                 } else {
-                    GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 30);
+                    GetComponent<RectTransform>().anchoredPosition += new Vector2(0, slide_step);
                 }
             }
             counter++;
